The stacked special-price calculation in uf_calculate_ms writes the same row-selection rules out twice: once for category and supplier matches, and again when totalling a group's quantity. Each rule should be stated once so the copies cannot drift apart. Savings must stay exactly as they are.

The category rows in tempy and the supplier rows in tempz go through two identical loops. Each skips a row when tempx already holds a 商品 row with the same line_no, and otherwise appends it. Further down, tempy is filtered by billid, amount, agio and unclaimed line_no, and ldc_popx then repeats that whole condition over tempx just to add up sAmount. If someone changes one copy and misses the other, a group could be measured on different rows from the ones it claims.

I run the merge once, over tempy followed by tempz, after both queries have returned. This is safe because only 商品 rows block an append, and the rows being appended are typed 类别 or 供应商, so moving the category appends later changes no decision. Order matters because the later grouping claims lines first come, first served, and the concatenation keeps category rows ahead of supplier rows. A shared helper method would also work, but it is more than one loop needs. For the quantity, summing sAmount over the filtered tempy is the same sum, since tempy holds exactly the rows that pass the condition.

Take a product row for line 1, category rows for lines 1 and 2, and supplier rows for lines 2 and 3. Today tempx ends up as line 1 商品, line 2 类别, line 2 供应商, line 3 供应商, and the single loop gives the same list. Line 2 appearing twice is existing behaviour, so I keep the 商品 check rather than blocking on any match. For a group with threshold 3 and unclaimed lines of 2 and 1 units, ldc_popx is 3 either way and the group qualifies. If the 2-unit line is already claimed, both give 1 and it does not.

The w_pos_main window reads sum_pre from this method's result, so that figure must not move. A test should pin the merged row order, the line matched by both category and supplier, and a group that falls below its threshold because one line is already claimed. The comment on the merge has to cover both kinds of match now that they share a loop.

@@ -223,15 +223,7 @@
 						pop_info.bill_type
 					order by length(pop_info.code) desc,pop_info.amount desc
 						", Bill.id, uf_sqltext(Bill.vip_type), uf_sqltext(SYS.corpid), uf_sqltext(SYS.Organ));
-			// Category-level matches are added only for lines without a product-level match. Rows
-			// from the first query are all typed 商品 whatever their bill_type.
 			tempy = sqlcnn.GetSQLJSon(ls_select);
-			foreach (var row in tempy)
-			{
-				List<g.xdic> found = tempx.FindAll(row1 => row1.GetString("line_no") == row.GetString("line_no") && row1.GetString("type") == "商品");
-				if (found != null && found.Count > 0) continue;
-				tempx.Add(row);
-			}
 			ls_select = string.Format(@"select 
 						pop_info.billid,
 						pop_info.amount,
@@ -267,11 +259,12 @@
 					order by length(pop_info.code) desc,pop_info.amount desc
 						", Bill.id, uf_sqltext(Bill.vip_type), uf_sqltext(SYS.corpid), uf_sqltext(SYS.Organ));
 			tempz = sqlcnn.GetSQLJSon(ls_select);
-			// Supplier-level matches are added under the same rule as the category rows.
-			foreach (var row in tempz)
-			{
-				List<g.xdic> found = tempx.FindAll(row1 => row1.GetString("line_no") == row.GetString("line_no") && row1.GetString("type") == "商品");
-				if (found != null && found.Count > 0) continue;
+			// Category-level matches and then supplier-level matches are added, only for lines
+			// without a product-level match. Rows from the first query are all typed 商品 whatever
+			// their bill_type.
+			foreach (var row in tempy.Concat(tempz))
+			{
+				if (tempx.Exists(row1 => row1.GetString("line_no") == row.GetString("line_no") && row1.GetString("type") == "商品")) continue;
 				tempx.Add(row);
 			}
 
@@ -283,7 +276,7 @@
 				// quantity reaches the threshold, all of them are claimed; for example threshold 3
 				// with lines of 2 and 1 units gives 3 ≥ 3.
 				tempy = tempx.FindAll(row1 => row1.GetString("billid") == row.Key.Item1 && row1.GetDecimal("amount") == row.Key.Item2 && row1.GetInt32("agio") == row.Key.Item3 && !ls_billid.Contains(row1.GetString("line_no")));
-				ldc_popx = tempx.Sum(row1 => row1.GetString("billid") == row.Key.Item1 && row1.GetDecimal("amount") == row.Key.Item2 && row1.GetInt32("agio") == row.Key.Item3 && !ls_billid.Contains(row1.GetString("line_no")) ? row1.GetDecimal("sAmount") : 0);
+				ldc_popx = tempy.Sum(row1 => row1.GetDecimal("sAmount"));
 				if (ldc_popx >= row.Key.Item2 && tempy != null && tempy.Count > 0)
 				{
 					popall.AddRange(tempy);
